In the server list, a row for a server where the player has no role hides the head icon but still prints a level, so it typically reads as a level 0 character that does not exist. Such rows should show no level at all, while rows with a role keep showing both icon and level. Otherwise players cannot easily tell which servers they have already played on.

SetItemStyle2 treats a card id of zero or less as "no role on this server": it deactivates mHeadIcon in that case and activates it otherwise. The level does not follow that decision. mLevel.text is assigned level.ToString () straight after the check, whatever the card id is, so one half of the role display respects the missing role and the other half ignores it.

With a ServerInfo whose cardid is 0 and level is 0, the present lines hide the icon and write "0" into the level label. With the new lines the icon is still hidden and the label becomes an empty string. With cardid 12 and level 35, both versions show the icon and write "35". If a server entry carries cardid 0 together with a leftover level such as 7, the label says "7" today and is blank afterwards, because the card id alone decides whether there is a role. I keep that rule since it is the one the icon already uses, and I do not test the level itself: a positive card id with level 0 still prints "0", which is a real role with an odd level and not a missing one.

I blank the text instead of deactivating the label's game object. Deactivating would mirror the icon, but it would also affect anything attached under the label, and I would have to check the row prefab before relying on that. Writing an empty string touches only what the method already writes. It also has to be an explicit write: if I merely skipped the assignment when there is no role, a row filled a second time would keep the level of the server it showed before, and a fresh row would keep whatever text the prefab holds.

The role handling goes into a small private method, ShowRole, which copies cardId and level from the data, computes hasRole once and drives both widgets from it. That way the icon and the level cannot disagree again, and SetItemStyle2 stays a plain sequence of things to fill in. The public cardId and level fields still receive the raw values from the ServerInfo, so code reading them gets what it gets now. The login window fills its rows through SetItemStyle2 and registers its click handler separately; the signature is unchanged and mIndex is still data.AreaID, so those calls need no adjustment. The comment at the top of the file says only the icon depends on a positive card id, so it has to be corrected too.

A test should pin down the boundary: card ids of -1 and 0 give a hidden icon and an empty label, and 1 gives a visible icon and the level as text. It should also fill the same row twice, first with a role at level 35 and then with card id 0, and check that the label ends up empty, then fill it with a role again and check that icon and level both return.

@@ -1,9 +1,10 @@
 /*
  * Fills one server-list row from a ServerInfo and reports clicks. SetItemStyle1 shows the name,
  * the display number, the status sprite and the recommend value, used directly as a sprite name.
- * SetItemStyle2 also shows the role's level, shows the head icon only for a positive card id, and
- * maps the recommend value through a lookup. Both store the area id as mIndex, and OnClick passes
- * mIndex to the delegate given to registerItemOnClick.
+ * SetItemStyle2 also shows the role's head icon and level, but only for a positive card id; without
+ * a role the icon is hidden and the level is blank. It maps the recommend value through a lookup.
+ * Both store the area id as mIndex, and OnClick passes mIndex to the delegate given to
+ * registerItemOnClick.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -88,18 +89,30 @@
     }
 
 
-    public void SetItemStyle2(ServerInfo data)
+    /// <summary>
+    /// Shows the head icon and level of the role on this server. A card id of zero or less means
+    /// there is no role, so the icon is hidden and the level is left blank.
+    /// </summary>
+    private void ShowRole(ServerInfo data)
     {
         cardId = data.cardid;
         level = data.level;
+
+        bool hasRole = cardId > 0;
+        mHeadIcon.gameObject.SetActive(hasRole);
+
+        // Written in both cases, so a row that is filled again does not keep an earlier level.
+        mLevel.text = hasRole ? level.ToString() : "";
+    }
+
+    public void SetItemStyle2(ServerInfo data)
+    {
         mData = data;
         mAreaName.text = data.name;
         mIndex = data.AreaID;
 
         ///// 头像 等级 //////
-        if (cardId <= 0)   mHeadIcon.gameObject.SetActive(false);
-        else  mHeadIcon.gameObject.SetActive(true);
-        mLevel.text = level.ToString ();
+        ShowRole(data);
         /////////////////////
 
         mAreaId.text = data.DisplayerId + "服";
